Area reinforcement can only be bounded by a plain list of curves today. A Rectangle, Polygon or other PolyCurve wired into that input reaches the service layer as a single curve. A surface's outline has to be exploded by hand first. Nothing checks that the boundary is one closed, planar loop, so a mistake only shows up as an obscure failure inside Revit. Users want to create area reinforcement directly from a closed outline or from a planar surface. They also want any boundary, including the existing curve list, checked up front with a clear message saying what is wrong with it.

The curve-based `Create` overload takes `IList<Curve> DsCurves` and passes it to `ServiceAreaReinforcement.Create` untouched. Its own comment says the curves stay as Dynamo geometry and are handed on without conversion. That is fine for a user who has already exploded the boundary into individual lines and arcs. It is the wrong fit for what Dynamo graphs usually carry around, which is a closed PolyCurve such as a `Rectangle` or `Polygon`. Both of those derive from `PolyCurve`, and `PolyCurve` derives from `Curve`. So a rectangle wired into `DsCurves` is accepted by the type system, promoted to a one-item list, and handed down as a single composite curve. The service layer then has to turn one composite curve into one boundary edge, which is almost certainly not what it expects. The failure will probably surface deep in Revit rather than at the node.

A second gap is that nothing in this layer looks at the shape of the boundary at all. Area reinforcement needs a closed loop lying in a plane. Three lines forming an open U, two loops, or a loop twisted out of plane all go straight through to the document. The user then has to guess from a Revit error which input was wrong. This file is the Dynamo layer, and geometry checks belong here because the data is still Dynamo geometry here. The file already imports `Autodesk.DesignScript.Geometry`, so I can use `PolyCurve.ByJoinedCurves`, `Curves()`, `IsClosed`, `IsPlanar`, `NumberOfCurves` and `Surface.PerimeterCurves()` without bringing in anything new except `System` for the exception types.

I want three things. A node that takes a closed PolyCurve outline. A node that takes a planar surface and uses its perimeter. And the same boundary check on the existing curve-list overload, so that all three entry points behave alike. The new nodes mirror the six-argument overload's parameter order: host, boundary, type, major direction, bar type, hook type. They also keep the single "AreaReinforcement" MultiReturn key. A graph can therefore swap one node for another without rewiring the outputs.

I give the new nodes their own names, `CreateByOutline` and `CreateBySurface`, instead of adding further `Create` overloads. The first parameter of every `Create` is `object`. Another six-argument `Create` differing only in `PolyCurve` against `IList<Curve>` in the second slot would be ambiguous to Dynamo's overload resolution, because a PolyCurve is a Curve and can be promoted into the list. Distinct names also make the nodes easy to find in the library. The existing `Create` overloads keep their names and signatures, so saved graphs still bind to them.

The shared work goes into two private helpers at the end of the class. Dynamo only imports public members, so they will not appear as nodes. `ExpandBoundary` walks the input in order and replaces every `PolyCurve` item with its `Curves()`, leaving other curves as they are. That is what makes a rectangle wired into the old list input work. It also lets the outline node simply reuse the same path. A null list becomes an empty list, so the check that follows reports "has no boundary curves" instead of a null reference escaping from the `foreach`. A null item inside the list is reported with its own message, because `ByJoinedCurves` would otherwise fail on it with an unhelpful error.

`CheckBoundary` joins the segments with `PolyCurve.ByJoinedCurves`, only to inspect the result. It then tests three things. The first is that `NumberOfCurves` equals the number of segments. If some segments do not connect to the rest, the joined curve will probably either be refused by `ByJoinedCurves` itself or come back with fewer pieces, and the comparison covers the second case. The second is that `IsClosed` holds. The third is that `IsPlanar` holds. Each failure throws an `ArgumentException` whose text names the source: "curve list", "outline" or "surface perimeter". The user can then tell which node complained and why. The joined PolyCurve is temporary geometry, so it is disposed in a `finally` block whichever way the checks end.

An important choice is that `CheckBoundary` returns the segments it was given, not the curves of the joined loop. `ByJoinedCurves` may reorder or reverse pieces to make them meet, and those copies would be new geometry objects. If I sent them on, a caller who today passes a valid list of lines would get the same boundary in a different order or orientation, which might change how the service layer or Revit builds the element. Returning the expanded input means a valid list without PolyCurves reaches the service layer with exactly the same curves in the same order as now, only inside a fresh `List<Curve>`.

For the surface node, `PerimeterCurves()` already gives individual edges, but I still send them through `ExpandBoundary` so every path is treated alike. A surface with a hole has two loops in its perimeter, so joining cannot give one loop whose piece count matches the segment count. The node will reject it as "does not form one connected loop", which matches the one-boundary model the existing overload assumes. A null outline or surface gives a null segment list, and that ends in the same "has no boundary curves" message.

Take a rectangle wired into the existing curve-list `Create`. Today the service layer receives a list with one item, the rectangle itself. After the change it receives its four lines in the rectangle's own order, and the check passes because the four join into one closed, planar loop of four pieces. Now take three lines forming an open U. Today they are passed through unchanged and Revit decides what to do with them. After the change the node throws an `ArgumentException` reading "The curve list is not closed. Area reinforcement needs a closed boundary." before anything reaches the document.

A single closed curve, such as a circle in the list, joins into a one-piece closed planar loop and passes the check. Whether Revit accepts a full circle as an area boundary remains the service layer's decision, as it is today. I am not tightening the rules beyond closed, connected and planar, because the service layer and Revit already own the finer rules about curve kinds and host planes.

The comment in the curve overload that says the curves are handed on without conversion becomes false, so I rewrite it. It should now say that PolyCurves are split and the loop is checked, and that the curves still reach the service layer as Dynamo geometry. The summary on that overload also gains a sentence saying that PolyCurves in the list are accepted and that the boundary must be closed and planar. That is one change existing callers can notice: invalid boundaries now fail early with a clear message. The new nodes get summaries that explain what they accept, since Dynamo shows these in the library.

Segments returned by `Curves()` and `PerimeterCurves()` are handed to the service layer and not disposed here. The service layer probably converts them to Revit curves synchronously, but I do not want to depend on that, so only the temporary joined loop is released.

Tests should pin several cases. Passing a `Rectangle` to the curve-list `Create`, to `CreateByOutline`, or a planar rectangular surface to `CreateBySurface` should all yield four segments. A valid list of plain lines should reach the service unchanged in order. An open U should be rejected with the "not closed" message. A surface with a hole should be rejected with the "does not form one connected loop" message. A non-planar closed polyline should be rejected with the "not planar" message. A null list, null outline and null surface should each report "has no boundary curves". A null item in the list should get the empty-curve message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.DesignScript.Runtime;
 using Autodesk.Revit.DB.Structure;
@@ -69,6 +70,7 @@
 
 		/// <summary> 
         ///  Creates an area reinforcement object using the DynamoCurves, AreaReinforcementType, MajorDirection, RebarBarType and RebarHookType .
+        ///  PolyCurves in the list are split into their segments, and the boundary must form one closed, planar loop.
         /// </summary>
         [MultiReturn(new[] { "AreaReinforcement" })]
         [IsVisibleInDynamoLibrary(true)]
@@ -80,14 +82,77 @@
 			object RebarBarType, 
 			object RebarHookType)
 		{
-			// The curves stay as Dynamo geometry here and are handed to the service layer without
-			// conversion.
-			return new Dictionary<string, object>
-			{{"AreaReinforcement", 
-			   ServiceReinforcement.ServiceAreaReinforcement.Create(
-                   CaribouReinforcement.System.Initializer.Document, 
-					HostElement, 
-					DsCurves, 
+			// Any PolyCurve in the list is split into its segments and the whole boundary is checked as
+			// one closed, planar loop. The curves still reach the service layer as Dynamo geometry.
+			IList<Curve> boundary = CheckBoundary(ExpandBoundary(DsCurves), "curve list");
+			return new Dictionary<string, object>
+			{{"AreaReinforcement", 
+			   ServiceReinforcement.ServiceAreaReinforcement.Create(
+                   CaribouReinforcement.System.Initializer.Document, 
+					HostElement, 
+					boundary, 
+					AreaReinforcementType, 
+					MajorDirection, 
+					RebarBarType, 
+					RebarHookType) }};
+		}
+
+
+		/// <summary> 
+		///  Creates an area reinforcement object bounded by a closed, planar PolyCurve such as a Rectangle or Polygon,
+		///  using the AreaReinforcementType, MajorDirection, RebarBarType and RebarHookType.
+		/// </summary>
+		[MultiReturn(new[] { "AreaReinforcement" })]
+		[IsVisibleInDynamoLibrary(true)]
+		public static Dictionary<string, object> CreateByOutline(
+			object HostElement, 
+			PolyCurve Outline,
+			object AreaReinforcementType,
+			object MajorDirection, 
+			object RebarBarType, 
+			object RebarHookType)
+		{
+			// The outline is split into its segments, because the service layer expects one curve per
+			// boundary edge.
+			IList<Curve> segments = Outline == null ? null : Outline.Curves();
+			IList<Curve> boundary = CheckBoundary(ExpandBoundary(segments), "outline");
+			return new Dictionary<string, object>
+			{{"AreaReinforcement", 
+			   ServiceReinforcement.ServiceAreaReinforcement.Create(
+                   CaribouReinforcement.System.Initializer.Document, 
+					HostElement, 
+					boundary, 
+					AreaReinforcementType, 
+					MajorDirection, 
+					RebarBarType, 
+					RebarHookType) }};
+		}
+
+
+		/// <summary> 
+		///  Creates an area reinforcement object bounded by the perimeter of a planar Surface without holes,
+		///  using the AreaReinforcementType, MajorDirection, RebarBarType and RebarHookType.
+		/// </summary>
+		[MultiReturn(new[] { "AreaReinforcement" })]
+		[IsVisibleInDynamoLibrary(true)]
+		public static Dictionary<string, object> CreateBySurface(
+			object HostElement, 
+			Surface Boundary,
+			object AreaReinforcementType,
+			object MajorDirection, 
+			object RebarBarType, 
+			object RebarHookType)
+		{
+			// Only the perimeter is used. A surface with holes has more than one loop and is rejected by
+			// the boundary check.
+			IList<Curve> segments = Boundary == null ? null : Boundary.PerimeterCurves();
+			IList<Curve> boundary = CheckBoundary(ExpandBoundary(segments), "surface perimeter");
+			return new Dictionary<string, object>
+			{{"AreaReinforcement", 
+			   ServiceReinforcement.ServiceAreaReinforcement.Create(
+                   CaribouReinforcement.System.Initializer.Document, 
+					HostElement, 
+					boundary, 
 					AreaReinforcementType, 
 					MajorDirection, 
 					RebarBarType, 
@@ -190,5 +255,53 @@
             {{"AreaReinforcement", AreaReinforcement }};
         }
 
+        /// <summary>
+        /// Splits any PolyCurve in the given curves into its segments, keeping the order of the input.
+        /// </summary>
+        private static IList<Curve> ExpandBoundary(IList<Curve> curves)
+        {
+            List<Curve> segments = new List<Curve>();
+            if (curves == null)
+                return segments;
+            foreach (Curve curve in curves)
+            {
+                if (curve == null)
+                    throw new ArgumentException("The area reinforcement boundary contains an empty curve.");
+                PolyCurve polyCurve = curve as PolyCurve;
+                if (polyCurve != null)
+                    segments.AddRange(polyCurve.Curves());
+                else
+                    segments.Add(curve);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Checks that the given segments join end to end into one closed, planar loop and returns them
+        /// unchanged, so that an invalid boundary is reported before anything reaches the document.
+        /// </summary>
+        private static IList<Curve> CheckBoundary(IList<Curve> segments, string source)
+        {
+            if (segments.Count == 0)
+                throw new ArgumentException("The " + source + " has no boundary curves.");
+            // The joined loop is only inspected; the original segments are passed on so that their
+            // order and orientation stay as the caller gave them.
+            PolyCurve loop = PolyCurve.ByJoinedCurves(segments);
+            try
+            {
+                if (loop.NumberOfCurves != segments.Count)
+                    throw new ArgumentException("The " + source + " does not form one connected loop.");
+                if (!loop.IsClosed)
+                    throw new ArgumentException("The " + source + " is not closed. Area reinforcement needs a closed boundary.");
+                if (!loop.IsPlanar)
+                    throw new ArgumentException("The " + source + " is not planar. Area reinforcement needs a planar boundary.");
+            }
+            finally
+            {
+                loop.Dispose();
+            }
+            return segments;
+        }
+
     }
 }
